The resolution switcher exposes a ReferenceFonts list in the inspector, but nothing ever reads it. Only ReferenceAtlases get an HD or SD replacement, so atlases filled in under ReferenceFonts stay at their reference resolution on every device. The HD and SD Resources folders are also hard-coded, so font atlases cannot be kept apart from the regular ones.

Wanted:
- Font atlases listed in ReferenceFonts switch to HD or SD by the same screen-height rule.
- The folders for regular atlases and for font atlases can each be set in the inspector.
- Existing scenes keep loading exactly what they load today.

Today the coroutine runs only on Android and bails out in the editor when disableInEditor is set. It reads Screen.height once and then walks ReferenceAtlases with a foreach. For each entry it clears the cached fields, waits a frame, unloads unused assets and builds a Resources path from the atlas name. That path is "TEXTURES/HD/" when ScreenHeight > HDResolutionCutOff and "TEXTURES/SD/" otherwise. If the prefab and its UIAtlas component are found, the atlas's replacement is set to it. ReferenceFonts is a public UIAtlas array, so designers can fill it in, but the loop never touches it. That is a clear gap: the field promises behaviour the component does not deliver.

The natural fix is to make the same pass cover both arrays. I could copy the whole loop body into a second foreach over ReferenceFonts, but that duplicates about forty lines, including the unload step. The two copies would drift apart. I could also pull the body out into a helper coroutine and call it twice with StartCoroutine. That works, but it reindents the whole body for no change in behaviour.

Instead I build one List<UIAtlas> from ReferenceAtlases and append ReferenceFonts to it. I remember atlasCount, the number of regular atlases, and turn the foreach into an indexed for loop. At the top of each iteration, the entry at targets[i] becomes the local atlas, so the rest of the body keeps using the same name. The comparison i >= atlasCount tells me whether the current entry is a font atlas. System.Collections.Generic is already imported, so the list needs nothing new.

Font atlases may well live in a different Resources folder from the UI atlases, so hard-coding the same two paths for both would be only half a feature. I add four public string fields: HDAtlasFolder and SDAtlasFolder for the regular entries, and HDFontFolder and SDFontFolder for the font entries. All four default to the current literals, "TEXTURES/HD/" and "TEXTURES/SD/". Inside the loop the code picks hdFolder and sdFolder from the pair that matches the entry, and the Resources.Load calls concatenate that folder with the atlas name. When Unity deserialises an existing scene, the new fields come up with their initialiser values, so nothing needs to be migrated.

The log lines currently say "Atlas" in four places. I introduce a label that is "Atlas" for regular entries and "Font" for font entries, and build the messages from it. For regular atlases with default folders, every string comes out character for character as it does today. The "Unable to find UIAtlas: " message stays as it is, because the component looked up is a UIAtlas in both cases. The comment saying a missing prefab makes the loop move on to the next atlas stays true, since font entries are atlases too.

Take ReferenceAtlases = [UI] and ReferenceFonts = [FontAtlas] on a 1080-high screen. Today 1080 > 960, so "TEXTURES/HD/UI" is loaded and UI gets its replacement, while FontAtlas is never looked at. With the new code, UI still loads from "TEXTURES/HD/UI". On the following frame, FontAtlas loads from HDFontFolder + "FontAtlas", which is "TEXTURES/HD/FontAtlas" with defaults, and its replacement is set. On a screen exactly 960 high, both come from the SD folders, because the comparison is still a strict greater-than.

Edge cases:
- Folder strings are concatenated directly, so they need a trailing slash. I say so in the comment on the fields instead of silently appending one, so that a designer who sets a folder sees what the value must look like.
- An empty ReferenceFonts array behaves exactly as before: targets.Count equals atlasCount and the loop ends where it did.
- I guard ReferenceFonts against null before AddRange. The coroutine never read that field before, and a component added from script could leave it unset. ReferenceAtlases is already dereferenced unconditionally today, so I leave that as it is.
- An atlas listed in both arrays is processed twice. The second pass wins, so it ends up with the font folder's replacement. That is acceptable and matches list order.

Each font entry also costs one more frame, because the per-entry yield and Resources.UnloadUnusedAssets stay inside the loop. That keeps the existing memory behaviour, where the previous prefab is released before the next load.

The header comment describes only atlases being switched by name. I extend it to say that font atlases are handled after the regular ones, from their own folders.

A test should pin down four things:
- With defaults and no fonts, the loaded paths and log texts are identical to today.
- A font entry resolves against the font folders, not the atlas folders.
- Regular atlases are always processed before font atlases.
- A missing font prefab logs "Unable to find Prefab for Font: " with its name and leaves that atlas unchanged.

@@ -1,7 +1,8 @@
 /*
  * On Android, points each reference NGUI atlas at an HD or SD replacement prefab loaded from
- * Resources by the atlas's name, choosing by screen height. The work runs as a coroutine that
- * handles one atlas per frame.
+ * Resources by the atlas's name, choosing by screen height. Font atlases listed in ReferenceFonts
+ * are switched the same way after the regular atlases, from their own HD and SD folders. The work
+ * runs as a coroutine that handles one atlas per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 		public bool disableInEditor = true;
 		
 		public int HDResolutionCutOff = 960;
+		
+		// Resources folders (with trailing slash) that hold the HD and SD replacement prefabs.
+		// Entries from ReferenceAtlases load from the atlas folders, entries from ReferenceFonts
+		// load from the font folders.
+		public string HDAtlasFolder = "TEXTURES/HD/";
+		public string SDAtlasFolder = "TEXTURES/SD/";
+		public string HDFontFolder = "TEXTURES/HD/";
+		public string SDFontFolder = "TEXTURES/SD/";
 	#endregion
 	
 	#region Events
@@ -46,8 +55,22 @@
 			int ScreenHeight = Screen.height;
 			int ScreenWidth = Screen.width;
 			
-			foreach (UIAtlas atlas in ReferenceAtlases) 
+			// Regular atlases come first, followed by the font atlases, in one pass.
+			List<UIAtlas> targets = new List<UIAtlas>(ReferenceAtlases);
+			int atlasCount = targets.Count;
+			if (ReferenceFonts != null)
 			{
+				targets.AddRange(ReferenceFonts);
+			}
+			
+			for (int i = 0; i < targets.Count; i++) 
+			{
+				UIAtlas atlas = targets[i];
+				bool isFont = i >= atlasCount;
+				string label = isFont ? "Font" : "Atlas";
+				string hdFolder = isFont ? HDFontFolder : HDAtlasFolder;
+				string sdFolder = isFont ? SDFontFolder : SDAtlasFolder;
+				
 				ReplacementAtlas = null;
 				ReplacementAtlasPrefab = null;
 				// Clearing the fields and waiting a frame before unloading keeps this script from
@@ -56,20 +79,20 @@
 				Resources.UnloadUnusedAssets();
 				
 				string atlasName = atlas.name;
-				Debug.Log("<color=blue>Atlas Name: " + atlasName + "</color>");
+				Debug.Log("<color=blue>" + label + " Name: " + atlasName + "</color>");
 				
 				// Example with the default cut-off of 960: a height of 1080 loads from the HD
 				// folder, while a height of exactly 960 goes to SD.
 				if( ScreenHeight > HDResolutionCutOff )
 				{
-					Debug.Log("HD Atlas Name: " + "TEXTURES/HD/" + atlasName);
-					ReplacementAtlasPrefab = Resources.Load("TEXTURES/HD/" + atlasName) as GameObject;
+					Debug.Log("HD " + label + " Name: " + hdFolder + atlasName);
+					ReplacementAtlasPrefab = Resources.Load(hdFolder + atlasName) as GameObject;
 				}
 							
 				else
 				{
-					Debug.Log("SD Atlas Name: " + "TEXTURES/SD/" + atlasName);
-					ReplacementAtlasPrefab = Resources.Load("TEXTURES/SD/" + atlasName) as GameObject;
+					Debug.Log("SD " + label + " Name: " + sdFolder + atlasName);
+					ReplacementAtlasPrefab = Resources.Load(sdFolder + atlasName) as GameObject;
 				}
 												
 				
@@ -80,7 +103,7 @@
 							
 				else 
 				{
-					Debug.LogError("Unable to find Prefab for Atlas: " + atlasName);
+					Debug.LogError("Unable to find Prefab for " + label + ": " + atlasName);
 				}
 						
 				// A missing prefab or component leaves the atlas unchanged, and the loop moves on
